Sending a large clipboard table or a long file list to Excel is slow, and the wait grows with the amount of content. The export fills the worksheet one cell at a time, and every cell is a separate round trip to the Excel process. Each workbook should be filled in a single write instead. Rows, columns, cell values, the split on tab and semicolon, and the resulting file must stay exactly as today. Content that the single write cannot handle must still end up in the sheet, so that nothing that exports today stops exporting.

Today ToExcel walks the items it receives. For each item it removes two resource values from the line, splits it on tab or semicolon, and assigns every piece to xlWorkSheet.Cells[1 + ii, 1 + x]. The header comment says what these items are: the lines of the copied text, or the copied file paths with one path per row. Excel runs as a separate process behind the interop layer, so each of those indexer assignments is its own cross-process COM call. A clipboard table of a few thousand rows and a dozen columns costs tens of thousands of calls. Because xlApp.Visible is set to true before the loop, the user watches the sheet fill up cell by cell. Export time grows with the number of cells, and almost all of it is call overhead, not work done by Excel.

The usual cure for this with Office interop is to build the values in memory as a two-dimensional array and hand the whole array to one Range in one assignment. Excel then receives a single SAFEARRAY and fills the block itself. The number of calls stops depending on the size of the content. There are four of them: two Cells lookups for the corners, one get_Range, and one set_Value.

I split the work in two. A new static helper, BuildGrid, turns the ArrayList into an object[,]. It does exactly the per-line work the loop does now: the same two Replace calls with the same resource keys, then line.Split('\t',';'). It also tracks the widest row, because a Range is rectangular while the rows are not. Rows with fewer pieces than the widest one are padded with null. Assigning null through a block write leaves a cell empty, and those are the same cells the current loop never touches, so the padding adds nothing visible. The pieces themselves go into the grid unchanged, including empty strings from consecutive delimiters, so each cell receives the same value it gets today.

In ToExcel the loop gives way to a call to BuildGrid, a rectangle from Cells[1, 1] to Cells[rowCount, columnCount], and set_Value(Missing.Value, grid). I use set_Value and not Value2 on purpose. The indexer assignment the loop makes today sets the cell's default value, and Value is that property. Value2 handles currency and date values differently, and I do not want parsing of pasted text to shift even slightly. Missing.Value is already used in this method for the SaveAs arguments, and get_Range and set_Value are both available on the interop types the file already uses. The grid stays zero-based. Excel reads the bounds from the array, so row 0 of the grid lands in row 1 of the sheet, just as item ii lands in row ii+1 today.

An example. Take the text "a\tb;c\nd", and assume the normalised line-break handling and the two removed values do not occur in it. It arrives as the items "a\tb;c" and "d". Today that means four cell calls: A1 gets a, B1 b, C1 c, A2 d. With the new code BuildGrid returns a 2 by 3 grid holding a, b, c in the first row and d, null, null in the second, and one assignment to A1:C2 gives the same visible sheet. A list of 500 file paths costs 500 cell calls today. With the block write it takes the same few calls as any other content, and each path stays in column A of its own row.

I considered only reordering the current code, for example making Excel visible after the loop, or turning off screen updating while filling. That hides the progress but keeps one COM call per cell, and the call count is the real cost. It would also change when the window appears, which the comment above xlApp.Visible deliberately describes. I leave that line and its comment as they are. Excel still appears first, and the sheet now fills in one step.

The main risk of a block write is that Excel may refuse an array it would have accepted cell by cell. One case is content past the sheet's last row or column, since get_Range then cannot build the rectangle. Another is some large or unusual values, where versions differ. Today such content either goes in or fails partway through the loop. To keep every export that works now working, I wrap the block assignment in its own try. If it throws, the exception is logged with the same Logger.LogToFile overload and resource name the outer catch uses, and WriteCells fills the sheet one cell at a time from the same grid.

WriteCells is the old loop in another form. It walks the grid and assigns through the same Cells indexer, skipping the null padding so it touches exactly the cells the old loop touched. In the too-many-rows case it then writes until it reaches the sheet edge and throws into the outer catch, as today. The result matches the current behaviour: a partly filled visible workbook, a logged error, no save, and Start still returning true as the ToExcel summary says.

Edge cases in BuildGrid. An empty ArrayList gives a zero-by-zero grid, and I skip the range write entirely when either dimension is zero, because Cells[0, 0] is not a valid address. With the header's description of the inputs this should not happen: splitting any text yields at least one item, and a file list reaches ToExcel only when its count is positive. The guard costs one line and keeps the helper safe on its own. A null item in the list still fails on the Replace call, exactly as the current cast-and-Replace does, and lands in the same catch.

The grid costs memory in proportion to rows times the widest row. A clipboard with one very wide line among many narrow ones allocates mostly nulls. That is a few pointers per cell on our side against one COM call per filled cell today, so I accept it. I do not cap the width to the sheet limits, because that would silently drop data that the fallback currently reports through the log.

The comments have to follow the code. The loop's comment about where item ii goes and the "a\tb;c" example moves into BuildGrid, reworded to talk about grid rows, and a short comment at the assignment says where the grid lands. The summary on ToExcel gains a sentence about the single range assignment. The file header gains one line saying that each workbook is filled in one block, with a cell-by-cell fallback. The rest of the header, including the note that content with both text and files produces two workbooks, stays true and is kept.

Nothing else moves. The Start method, Preview, the file format choice based on xlApp.Version, the temp filename, SaveAs and the ActionHelper.Start call are untouched. The method signature of ToExcel stays private with the same parameter, and both new helpers are private static. No caller-facing name changes.

A test against a real Excel instance should pin down the following. Text with mixed tab and semicolon delimiters and ragged row lengths produces the same cell contents and the same empty cells as the cell-by-cell version. A file list keeps one path per row in column A. Consecutive delimiters give the same empty cells as before. Content longer than the sheet's row limit still takes the fallback route and ends in the logged error instead of a saved file. A unit test of BuildGrid alone can check the grid's dimensions, the width of the widest row, null padding on shorter rows, and that the two resource values are stripped before the split.

@@ -2,7 +2,8 @@
  * Sends clipboard text or copied files to a new Excel workbook through Office interop, saves it as
  * a temp file and opens that file with ActionHelper.Start. Start normalizes the text, splits it
  * into lines and hands them to ToExcel; a file list is handed over as it is, one path per row.
- * Content with both text and files produces two workbooks.
+ * Content with both text and files produces two workbooks. Each workbook is filled in one block
+ * assignment; only when Excel refuses the block are the cells written one at a time.
  */
 using System;
 using System.Drawing;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// ToExcel catches and logs its own failures, so a failed export does not reach Start's
-        /// catch and Start still returns true.
+        /// catch and Start still returns true. The cells are written as one block through a single
+        /// range assignment instead of one interop call per cell.
         /// </summary>
         private void ToExcel(ArrayList arrayList)
         {
@@ -120,21 +122,24 @@
 
                 xlWorkSheet = (Excel.Worksheet)xlWorkBook.ActiveSheet;
 
-                for (int ii = 0; ii < arrayList.Count; ii++)
-                {
-                    string line = (string)arrayList[ii];
-
-                    line = line.Replace(ResourceKeys.GetString(1873371317), String.Empty);
-                    line = line.Replace(ResourceKeys.GetString(1873371277), String.Empty);
-
-                    // Item ii goes to row ii+1 and is split on tab or semicolon into columns; for
-                    // example, "a\tb;c" as item 0 fills A1 with a, B1 with b and C1 with c, after
-                    // two values have been removed from the line.
-                    string[] lineVector = line.Split('\t',';');
-
-                    for (int x = 0; x < lineVector.Length; x++)
+                int columnCount;
+                object[,] grid = BuildGrid(arrayList, out columnCount);
+                int rowCount = grid.GetLength(0);
+
+                // The whole grid goes to the sheet in one assignment starting at A1, so item ii
+                // still lands in row ii+1. If Excel refuses the block, the same grid is written
+                // cell by cell, which behaves like the former loop.
+                if (rowCount > 0 && columnCount > 0)
+                {
+                    try
                     {
-                        xlWorkSheet.Cells[1 + ii, 1 + x] = lineVector[x];
+                        Excel.Range target = xlWorkSheet.get_Range(xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[rowCount, columnCount]);
+                        target.set_Value(Missing.Value, grid);
+                    }
+                    catch (Exception blockEx)
+                    {
+                        Logger.LogToFile(ResourceKeys.GetString(1873374390), blockEx);
+                        WriteCells(xlWorkSheet, grid);
                     }
                 }
                 Logger.LogToFile(ResourceKeys.GetString(1873374425) + ActionHelper.GetTempDirectory());
@@ -156,5 +161,58 @@
                 Logger.LogToFile(ResourceKeys.GetString(1873374390), ex);
             }
 		}
+
+        /// <summary>
+        /// Turns the items into a rectangular grid for a single range assignment. Each item is
+        /// cleaned and split on tab or semicolon exactly as a row always was; rows with fewer
+        /// pieces than the widest row are padded with null, which leaves those cells empty.
+        /// </summary>
+        private static object[,] BuildGrid(ArrayList arrayList, out int columnCount)
+        {
+            string[][] rows = new string[arrayList.Count][];
+            columnCount = 0;
+
+            for (int ii = 0; ii < arrayList.Count; ii++)
+            {
+                string line = (string)arrayList[ii];
+
+                line = line.Replace(ResourceKeys.GetString(1873371317), String.Empty);
+                line = line.Replace(ResourceKeys.GetString(1873371277), String.Empty);
+
+                // Item ii becomes grid row ii and is split on tab or semicolon into columns; for
+                // example, "a\tb;c" as item 0 gives a, b and c in row 0, which end up in A1, B1
+                // and C1, after two values have been removed from the line.
+                rows[ii] = line.Split('\t',';');
+                if (rows[ii].Length > columnCount)
+                    columnCount = rows[ii].Length;
+            }
+
+            object[,] grid = new object[rows.Length, columnCount];
+            for (int ii = 0; ii < rows.Length; ii++)
+            {
+                for (int x = 0; x < rows[ii].Length; x++)
+                {
+                    grid[ii, x] = rows[ii][x];
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Writes the grid one cell at a time through the Cells indexer. Only the pieces a row
+        /// really has are written; the null padding is skipped, so the same cells are touched as
+        /// by a row-by-row fill.
+        /// </summary>
+        private static void WriteCells(Excel.Worksheet xlWorkSheet, object[,] grid)
+        {
+            for (int ii = 0; ii < grid.GetLength(0); ii++)
+            {
+                for (int x = 0; x < grid.GetLength(1); x++)
+                {
+                    if (grid[ii, x] != null)
+                        xlWorkSheet.Cells[1 + ii, 1 + x] = grid[ii, x];
+                }
+            }
+        }
 	}
 }
